The test helper that answers dialogs always presses the first button of every message box. Tests therefore cannot take the other path of a Yes/No or OK/Cancel question, such as declining a confirmation. Tests should be able to say, per message, which button to press. The default must stay the first button. Asking for a button the box does not have should fail the test rather than pass silently.

Today `Answer` runs a timer that looks for the newest visible modal form it has not handed off yet. When that form is a `MessageBoxForm`, the helper records it as "caption|text", reads the private `buttons` array and calls `PerformClick` on `buttons[0]`. That is always the first button: OK on a plain box, Yes on a Yes/No box. Every branch that follows a No or a Cancel is unreachable from a test. A test of "the user declines to overwrite" cannot be written at all.

I want an optional third parameter, `onMessage`. It receives the same "caption|text" string that goes into `seen` and returns the text of the button to press. Returning null, or passing no callback, keeps today's first-button behaviour, so existing calls like `Answer(action)` or `Answer(action, onDialog)` compile and behave the same. I choose button text over an index because a test reads far better as "No" than as 1. The `buttons` array is probably sparse, sized for the largest box with only some slots filled, so an index would also be fragile. Button captions may carry an ampersand for the mnemonic. I compare against the text with '&' stripped and skip null slots. The recorded string in `seen` stays exactly as it is, so assertions on the list do not change.

Edge cases. If the test names a button that the box lacks, pressing nothing would leave the modal box open and hang `action()`. So I still press the first button to let the action finish, and I store an `InvalidOperationException` naming the wanted button and the message. If `onMessage` itself throws inside the tick, the exception would escape into the message loop. I catch it the way the `onDialog` failures are caught. In both cases only the first failure is kept, through `failure ?? ...`, and it is rethrown after the timer stops, as now. The summary comment has to describe the new choice and the new failure, since it currently promises that the first button is always pressed.

Examples. Take a box captioned "Confirm" with text "Replace the key?" and buttons Yes and No. Under the present lines `seen` gets "Confirm|Replace the key?" and Yes is pressed. Under the new lines, with `onMessage = m => m.StartsWith("Confirm|") ? "No" : null`, `seen` gets the same entry but No is pressed, and any other box still gets its first button. If the callback returns "Cancel" for that box, Yes is pressed and `Answer` then throws `InvalidOperationException` with the text No button "Cancel" in message box Confirm|Replace the key?.

A test should pin down three things. Declining a confirmation takes the No path. A null return still presses the first button. An unknown button name surfaces as an exception from `Answer` instead of a hang.

@@ -38,11 +38,13 @@
         }
 
         /// <summary>
-        /// Runs the action; each message box met is recorded as "caption|text" and its first
-        /// button (OK) pressed, each other modal form is recorded by type name, handed to
-        /// onDialog, and closed unless onDialog closed it; what onDialog throws is thrown at the end.
+        /// Runs the action; each message box met is recorded as "caption|text" and answered with
+        /// the button whose text onMessage returns for that record, or its first button (OK) when
+        /// onMessage is missing or returns null; each other modal form is recorded by type name,
+        /// handed to onDialog, and closed unless onDialog closed it; what onDialog or onMessage
+        /// throws, or a button onMessage names that the box lacks, is thrown at the end.
         /// </summary>
-        public static List<string> Answer(Action action, Action<Form> onDialog = null)
+        public static List<string> Answer(Action action, Action<Form> onDialog = null, Func<string, string> onMessage = null)
         {
             var seen = new List<string>();
             var handed = new HashSet<Form>();
@@ -55,8 +57,22 @@
                     return;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    seen.Add(f.Text + "|" + Get<string>(f, "msgbox_text"));
-                    Get<Button[]>(f, "buttons")[0].PerformClick();
+                    string message = f.Text + "|" + Get<string>(f, "msgbox_text");
+                    seen.Add(message);
+                    Button[] buttons = Get<Button[]>(f, "buttons");
+                    Button chosen = buttons[0];
+                    string wanted = null;
+                    try { wanted = onMessage?.Invoke(message); }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                    if (wanted != null)
+                    {
+                        Button match = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == wanted);
+                        if (match != null)
+                            chosen = match;
+                        else
+                            failure = failure ?? new InvalidOperationException("No button \"" + wanted + "\" in message box " + message);
+                    }
+                    chosen.PerformClick();
                 }
                 else
                 {
